A project's configuration cannot be validated at all today. `Configuration.IsValid` always returns false with the placeholder message "TODO", so any caller that gates on it rejects every configuration, including perfectly sensible ones. Obviously wrong settings get no useful message either, such as a bearing surface of 150 % or negative costs. The settings should be checked against their meaningful ranges. Any configuration within them should be accepted, and the "not specified" marker that the input already uses for bearing surface and weight from above should be honoured. An invalid setting should be reported by name, together with its value and the allowed range.

The configuration class carries five integer settings that drive the optimizer: three percentages that restrict placement and two cost rates. It also carries two booleans and two cost factors with private setters. The only behaviour it adds to its base class is `IsValid`, and that method is a stub. It sets `errorMessage` to "TODO", sets `column` to -1 and returns false unconditionally. Its own summary says any caller that gates on `IsValid` rejects every configuration until real checks are added. The validation hook exists, but as it stands it can only refuse input.

What I want is for `IsValid` to answer the question it is named for. It should accept the configurations the rest of the program can work with and reject the ones it cannot, naming the offending setting. That is a small, self-contained feature: range checking for exactly the settings this class owns.

First I need the ranges, and I take them from how the values are produced and used elsewhere. The table import reads `MinRelativeBearingSurface` and `MaxRelativeWeightFromAbove` with a default of -1. The input data then checks each of them for `== -1`, probably to substitute a default. So -1 is a legitimate "not specified" marker for those two settings and must pass validation. `MaxRelativeOverhang` and `IdleCapacityCosts` are read without that default, so -1 has no special meaning for them. A negative value there is simply wrong.

For the ranges themselves, `MinRelativeBearingSurface` is a share of the item's surface that must be supported, so 0 to 100 is the meaningful range. 0 means no restriction, and anything above 100 could never be met. `MaxRelativeOverhang` is likewise a share relative to the gravity point, so I bound it to 0 to 100 as well. `MaxRelativeWeightFromAbove` is different. The package code compares the weight above against the item's own weight multiplied by this value, so an item may legitimately carry several times its own weight. I only require it to be non-negative, with no upper bound. `VoidageCosts` and `IdleCapacityCosts` are multiplied into the solution's cost terms. A negative rate would reward empty space and blocked capacity, so both must be zero or more.

The booleans need no checks. `CostsExcessivePackages` and `CostsOverweightFromAbove` have private setters with fixed initial values, so nothing outside the class can put them out of range. Checking them would only add noise.

For the shape of the code, I considered writing five inline `if` blocks that each build their own message. That would repeat the same range logic and message format five times. Instead I add one small helper that tests a value against a minimum and a maximum, optionally letting the -1 marker through. A second helper formats the message as "<setting> is <value>, but must be <allowed>." The -1 marker and the upper bound of 100 become two private constants, so the special value has a name in this class instead of appearing as a bare literal. I keep them private because nothing outside needs them, and a public constant would be a new contract. The setting names in messages come from `nameof`, so they follow any future rename. Since the file already uses auto-property initializers, `nameof` and interpolated strings fit the language level in use.

The checks run in the order the properties are declared, and the method returns on the first failure. Reporting only the first problem matches the signature: one message and one column. Collecting several errors would need a different return shape that the base class does not offer. `column` stays -1 in every case, including success. I keep the existing comment explaining that -1 means no single input column is to blame. Configuration values are individual settings rather than rows of a table, so pointing at a column would be misleading. On success `errorMessage` becomes an empty string instead of the placeholder, and the method returns true. The method summary, which currently describes the always-invalid behaviour, has to be rewritten because it would otherwise be false.

I also record each allowed range in the property documentation. The rules then sit next to the settings they constrain, and anyone filling the configuration table can see that -1 is accepted for two settings but not for the others. These comment lines change nothing at runtime.

Two examples show the difference. A freshly constructed `Configuration`, as the input data creates it, has all five integers at 0. Today `IsValid` returns false with "TODO" and column -1. With the new checks every value lies in its range, so the result is true, with an empty message and column -1. Now take a configuration imported with `MinRelativeBearingSurface` left empty, giving -1, and `MaxRelativeOverhang` set to 120. Today the result is again false with "TODO". Under the new code the -1 passes because the marker is allowed for that setting. The overhang check then fails, and the message reads "MaxRelativeOverhang is 120, but must be 0 to 100 %." with column -1.

The edges are straightforward. Exactly 0 and exactly 100 are accepted for the two bounded percentages, because the comparisons are inclusive. A value of -1 is accepted only for the two settings whose import uses it as a default. -2 is rejected everywhere. `MaxRelativeWeightFromAbove` has no upper limit, so I pass `int.MaxValue` as the bound rather than inventing a cap.

Callers that read the properties are unaffected. The property names, types, data member names and defaults all stay exactly as they are, so serialized configurations keep their format and every existing reader gets the same values. The only observable change is the outcome of `IsValid`. Any caller that shows its message to the user now sees a real explanation instead of the placeholder, and callers that gate on it now let valid configurations through. That is the point of the task.

A test should pin down several things. A default configuration is valid. The -1 marker is accepted for `MinRelativeBearingSurface` and `MaxRelativeWeightFromAbove` but rejected for `MaxRelativeOverhang`. 100 is accepted and 101 rejected for the bounded percentages. A negative `VoidageCosts` or `IdleCapacityCosts` is rejected with a message naming that setting. Column is -1 in every case.

@@ -11,7 +11,19 @@
     public class Configuration:UIData
     {
         /// <summary>
+        /// Value of MinRelativeBearingSurface or MaxRelativeWeightFromAbove marking the setting
+        /// as not specified; it is accepted by the validation and handled by the input data
+        /// </summary>
+        private const int NotSpecified = -1;
+
+        /// <summary>
+        /// Upper bound of settings given as a share of 100 %
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Placing relevant Items only, if relatine area of touched surface >= % value 
+        /// Allowed values: 0 to 100, or -1 if not specified.
         /// </summary>
         [DataMember(Name = "MinRelativeBearingSurface")]
         // ReSharper disable once IdentifierTypo
@@ -20,6 +32,7 @@
         /// <summary>
         /// Placing relevant items only, if its weight, loaded from above in relation to the weight 
         /// does not exceed this value in %
+        /// Allowed values: 0 or more, or -1 if not specified.
         /// </summary>
         [DataMember(Name = "MaxRelativeWeightFromAbove")]
         public int MaxRelativeWeightFromAbove { get; set; }
@@ -27,6 +40,7 @@
         /// <summary>
         /// Placing relevant items only, if its maximum overhang in relation to the item's
         /// gravity point does not exceed this value in %
+        /// Allowed values: 0 to 100.
         /// </summary>
         [DataMember(Name = "MaxRelativeOverhang")]
         // ReSharper disable once IdentifierTypo
@@ -34,12 +48,14 @@
 
         /// <summary>
         /// Time dependent costs for a bin filled only partially
+        /// Allowed values: 0 or more.
         /// </summary>
         [DataMember(Name = "VoidageCostsPerkUnits")]
         public int VoidageCosts { get; set; }
 
         /// <summary>
         /// Time dependent costs for blocked capacity per weight units
+        /// Allowed values: 0 or more.
         /// </summary>
         [DataMember(Name = "IdleCapacityCostsPerWeight")]
         public int IdleCapacityCosts { get; set; }
@@ -92,18 +108,55 @@
         public double CostsOverweightFromAbove { get; private set; } = 100;
 
         /// <summary>
-        /// Always reports invalid with column -1, so any caller that gates on IsValid rejects every
-        /// configuration until real checks are added here.
+        /// Checks the settings against their allowed ranges. On failure, the message names the first
+        /// setting out of range, its value and the allowed range. Column is always -1.
         /// </summary>
         public override bool IsValid(out string errorMessage, out int column)
         {
-            // The message is returned as is; callers that show it to the user get this placeholder
-            // text.
-            errorMessage = @"TODO";
             // Column -1 means no single input column is to blame, unlike row-based validation
             // where a column index points at the bad field.
             column = -1;
-            return false;
+
+            if (!IsInRange(MinRelativeBearingSurface, 0, MaxPercentage, true))
+            {
+                errorMessage = OutOfRangeMessage(nameof(MinRelativeBearingSurface), MinRelativeBearingSurface, "0 to 100 %, or -1 if not specified");
+                return false;
+            }
+            if (!IsInRange(MaxRelativeWeightFromAbove, 0, int.MaxValue, true))
+            {
+                errorMessage = OutOfRangeMessage(nameof(MaxRelativeWeightFromAbove), MaxRelativeWeightFromAbove, "0 % or more, or -1 if not specified");
+                return false;
+            }
+            if (!IsInRange(MaxRelativeOverhang, 0, MaxPercentage, false))
+            {
+                errorMessage = OutOfRangeMessage(nameof(MaxRelativeOverhang), MaxRelativeOverhang, "0 to 100 %");
+                return false;
+            }
+            if (!IsInRange(VoidageCosts, 0, int.MaxValue, false))
+            {
+                errorMessage = OutOfRangeMessage(nameof(VoidageCosts), VoidageCosts, "0 or more");
+                return false;
+            }
+            if (!IsInRange(IdleCapacityCosts, 0, int.MaxValue, false))
+            {
+                errorMessage = OutOfRangeMessage(nameof(IdleCapacityCosts), IdleCapacityCosts, "0 or more");
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        private static bool IsInRange(int value, int min, int max, bool allowNotSpecified)
+        {
+            if (allowNotSpecified && value == NotSpecified)
+                return true;
+            return value >= min && value <= max;
+        }
+
+        private static string OutOfRangeMessage(string setting, int value, string allowed)
+        {
+            return $"{setting} is {value}, but must be {allowed}.";
         }
     }
 }
